A user's directory groups all arrive in one comma-joined claim. Distinguished names contain commas themselves, so consumers cannot reliably split the value. Let a tenant set LDAPSeparateGroupClaims to true and receive one claim per group, with today's joined claim remaining the default. Every role claim must then pass through role mapping, not only the first, including when several attributes yield role claims without the setting.

The memberOf branch takes every group value, joins them with commas and adds a single claim. For a user in CN=Admins,OU=Groups and CN=Staff,OU=Groups the value becomes CN=Admins,OU=Groups,CN=Staff,OU=Groups. Nothing in that string marks where the first group ends, because the separator is also a character inside each name. Whoever reads the claim, the role mapper included, has to guess at the boundaries.

Changing the separator would be the smallest step, but it would break any consumer that already depends on the comma form, and it would still leave consumers splitting strings. A claim type may appear more than once in the list, so one claim per group is the natural shape. I make it opt-in through the tenant's client settings, since that is where the tenant's other LDAP options live. Only the value true, in any casing, switches it on; an absent key or any other text keeps the joined claim. I check for the key before reading it, so a tenant that has never heard of the option is unaffected. With the setting on, the two groups above give two claims of the same claim type, with the values CN=Admins,OU=Groups and CN=Staff,OU=Groups, in the order the directory returned them.

That alone would be half a feature. DoRoleMapping finds the first claim of the role type, maps it, removes it and appends the result, then stops. If the application-wide claim map sends memberOf to the role type, Admins would be mapped and Staff would go out as a raw distinguished name. So the mapping has to cover every role claim. I collect the matching claims into a separate list before the loop, because removing and adding while enumerating RedirectClaims itself would throw, and because a mapped claim that still has the role type must not be picked up again.

With exactly one role claim the outcome is the same as now: it is mapped, removed, and its replacement goes to the end of the list. With none, the loop does nothing. The one difference that reaches tenants who never touch the setting is when two attributes are both mapped to the role type: today the second stays unmapped, and afterwards it is mapped as well. I think that is the consistent behaviour, and making role mapping depend on the setting would be harder to explain. Two groups may map to the same role and produce equal claims; I leave those alone, since dropping duplicates is a separate decision.

Tests should pin the joined value when the setting is absent or false, two separate claims when it is true or TRUE, and a single claim for a user in one group either way. For role mapping, a case with two role claims should show the mapper called once for each, both originals gone and both results present in order, next to a case with a single role claim.

@@ -197,8 +197,13 @@
 
                         if (isUserFound)
                         {
-                            // Only the first value of each attribute is used, except memberOf: a
-                            // user in several groups gets one memberOf claim naming them all.
+                            // A tenant can ask for one claim per group. Without the setting, or
+                            // with any value other than true, all groups share one claim.
+                            bool separateGroupClaims = clientSettings.ContainsKey("LDAPSeparateGroupClaims")
+                                && string.Equals(clientSettings.GetValue("LDAPSeparateGroupClaims"), "true", StringComparison.OrdinalIgnoreCase);
+
+                            // Only the first value of each attribute is used, except memberOf,
+                            // where every group is kept, either joined or as separate claims.
                             foreach (string attribute in attributes)
                             {
                                 if (result.Properties.Contains(attribute))
@@ -230,9 +235,21 @@
                                     }
                                     else if (attribute.EqualsIgnoreCase("memberOf"))
                                     {
-                                        // All group values are joined with commas into one claim
-                                        // value.
-                                        redirectClaims.Add(new Claim(claimType, string.Join(",", result.Properties[attribute].OfType<string>())));
+                                        var groupNames = result.Properties[attribute].OfType<string>();
+
+                                        if (separateGroupClaims)
+                                        {
+                                            foreach (string groupName in groupNames)
+                                            {
+                                                redirectClaims.Add(new Claim(claimType, groupName));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // All group values are joined with commas into one
+                                            // claim value.
+                                            redirectClaims.Add(new Claim(claimType, string.Join(",", groupNames)));
+                                        }
                                     }
                                     else
                                     {
@@ -338,10 +355,9 @@
 
 
         /// <summary>
-        /// Only the first claim whose type equals the role claim type, ignoring case, is removed,
-        /// and the mapper's result is added in its place. Any further role claims are left
-        /// unchanged. A role claim can arise here only when the attribute claim map names that
-        /// claim type.
+        /// Every claim whose type equals the role claim type, ignoring case, is removed, and the
+        /// mapper's result for it is added at the end of the list. A role claim can arise here
+        /// only when the attribute claim map names that claim type.
         /// </summary>
         private void DoRoleMapping(CelloAuthenticationContext ldapContext)
         {
@@ -349,10 +365,13 @@
                             ldapContext.RedirectClaims.Count > 0)
             {
                
-                if (ldapContext.RedirectClaims.Any(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", StringComparison.OrdinalIgnoreCase)))
-                {
-                    var remappedClaim = _roleMapper.MapClaim(ldapContext.RedirectClaims.FirstOrDefault(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", StringComparison.OrdinalIgnoreCase)));
-                    ldapContext.RedirectClaims.Remove(ldapContext.RedirectClaims.FirstOrDefault(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", StringComparison.OrdinalIgnoreCase)));
+                // Copied to a separate list first, since the loop edits RedirectClaims.
+                var roleClaims = ldapContext.RedirectClaims.Where(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", StringComparison.OrdinalIgnoreCase)).ToList();
+
+                foreach (Claim roleClaim in roleClaims)
+                {
+                    var remappedClaim = _roleMapper.MapClaim(roleClaim);
+                    ldapContext.RedirectClaims.Remove(roleClaim);
                     ldapContext.RedirectClaims.Add(remappedClaim);
                 }
             }
